Connecting to a VMware host again replaces the session, but the machines picked under the old one stay in the shared wizard state, along with their source host name, target configurations, networks and result messages. A later page can then mix machines from two hosts. Every connection attempt, including a failed one or one to the same host, should leave no source-machine choices behind, for single and multiple migration alike. The multiple-migration lists must be empty and ready to fill. The temp path, single VHD path, single start option and Hyper-V session must keep their values.

StartVMWareSession disposes the old VMware session before it tries the new one, and its comment promises that a failed call leaves no session and a null ESXInfrastructureServer. It promises nothing about the choices made while the old session was alive. SourceVm, SourceVms and everything derived from them simply stay where they are, although the connection they came from is gone.

The cause is that the empty state is set up in only one place. The constructor creates six lists and nothing ever returns to that state afterwards. The context lives as long as the wizard does, so a user who goes back to the source page and connects elsewhere carries on with the object that already holds the earlier picks. The session has a lifecycle here, while the data that depends on it has none.

Take a context where SourceVms holds machines A and B, StartVmsAfterMigration holds true and false, and ESXSourceHost is "host1". The user connects to a second host and a page appends machine C with its start flag. Today SourceVms is then A, B, C, and index 0 still names a machine from the first host with its flag set to true. ESXSourceHost still reads "host1" until some page overwrites it.

With the new behaviour the same connection call leaves SourceVms and StartVmsAfterMigration with a count of 0 and ESXSourceHost null. Appending C puts it at index 0 with its own flag beside it. A single-migration context that held SourceVm A now has null there, which the summary page already tests for together with ESXSourceHost, so an unfinished choice can be recognised instead of looking complete.

I want one definition of "no source choices", used by both the constructor and the connection method. If the constructor kept its own list creation and the method had a second copy, a list introduced later could easily reach one and miss the other. Sharing the reset means a fresh context and a reconnected one begin with the same source state, and the constructor still hands out lists that callers can append to immediately.

The multiple-migration lists have to go together. Pages read TargetVHDPaths, StartVmsAfterMigration and SourceVms with the same selected index, so position is the only thing tying a target setting to its machine. Emptying SourceVms alone would be worse than today, because the first machine from the new host would pick up the previous machine's path and start option. The result messages go as well, since the conversion step formats them with a machine's name.

For the lists I prefer new instances to calling Clear. The setters are public, so a list may have been supplied by a caller who still uses it, and emptying that object would reach outside the context. A setter may also have been given null, in which case Clear would throw while a new list repairs the state. The price is that a reference stored earlier no longer follows the context. Pages go through the context property when they index, so that is probably harmless, but I leave a comment about it.

In the single-migration group I draw the line at what describes the source machine. ESXSourceHost and SourceVm plainly do. TargetVmConfiguration is the configuration prepared for that one guest, and VirtualNetworks is the network selection for it, just as the multiple case keeps one array per machine. All four return to null, the value they have in a new context.

TargetVHDPath and StartVmAfterMigration stay, as do TempPath and HyperVSession. They concern the destination or the working area and hold no object from the old connection. Resetting the start option would also be risky: a page that records it only when its checkbox changes could show it ticked while the context says false. In the multiple case the conversion loop overwrites the single start option from the list for each machine anyway.

One alternative is to reset only when the host address differs. I reject it because the old session is disposed even when the address is the same, and entities obtained through it probably depend on it. Addresses are a weak test too, since a name and an IP can mean the same server. The cost is that reconnecting to the same host means choosing machines again, which I find acceptable for a rule that is easy to state.

Another alternative is to create the new session first and swap only on success, so a mistyped password loses nothing. That would break the documented outcome that a failed call leaves no VMware session, and a caller that looks at VMWareSession to detect failure would be misled by the old one. I keep the existing order, so a failed attempt also ends with no source choices, which fits there being no session to choose from.

The reset runs before the disposal, not after it. That way the context never refers to machines whose session has already been disposed, and if disposing the session throws, the choices are already gone. On the very first connection the reset has no picks to remove and merely swaps empty lists for empty lists. Dispose itself is left alone, because at that point the context is finished and nothing should read choices from it.

What remains to be checked is how the pages behave when a user returns to them. A page that keeps a combo box filled from an earlier visit and indexes the context with its old SelectedIndex would now meet an empty list and fail with an out-of-range error. Pages that rebuild their controls when shown are safe. That deserves a walk through both wizards: connect, pick, go back, connect again.

A test can pin most of this without a reachable server, since a failed attempt resets the choices too. It should fill every list and every single-migration property, call StartVMWareSession, allow for the exception policy rethrowing, and then expect six non-null empty lists and null for the four source properties. It should also expect TempPath, TargetVHDPath and StartVmAfterMigration to be unchanged. A further case should set one list to null beforehand and expect an empty list afterwards, and one should supply its own list and find its contents untouched.

@@ -2,9 +2,10 @@
  * Holds the state that wizard pages share for a migration: the conversion engine, provider
  * sessions for the VMware and Hyper-V sides, and the chosen source and target settings. Values for
  * a single migration live in scalar properties, while values for a multiple migration live in
- * lists that the constructor creates empty so callers can add to them at once. StartVMWareSession
- * replaces any existing VMware session and records the host only once a session exists. Dispose
- * releases whichever sessions are set.
+ * lists that are created empty so callers can add to them at once. Choices that describe source
+ * machines belong to the VMware session they were made under: StartVMWareSession drops them along
+ * with any existing VMware session, and records the host only once a new session exists. Choices
+ * about the destination are kept. Dispose releases whichever sessions are set.
  */
 using System;
 using System.Security;
@@ -24,12 +25,9 @@
             // null.
             Engine = ConversionEngine.GetInstance();
 
-            SourceVms = new List<ManagedEntity>();
-            TargetVmsConfiguration = new List<GuestConfiguration>();
-            TargetVHDPaths = new List<string>();
-            TargetVirtualNetworks = new List<VirtualNetwork[]>();
-            StartVmsAfterMigration = new List<bool>();
-            MessageAfterMigration = new List<string>();
+            // StartVMWareSession runs the same reset, so a new context and a reconnected one begin
+            // with the same empty source choices.
+            ResetSourceChoices();
         }
 
         public void Dispose()
@@ -63,11 +61,18 @@
         //ESX/vCenter Data
         public string ESXInfrastructureServer { get; set; }
 
+        /// <summary>
+        /// Name of the host that runs the chosen source machine. StartVMWareSession sets it back to
+        /// null, because the name comes from the session being replaced.
+        /// </summary>
         public string ESXSourceHost { get; set; }
 
         public string TempPath { get; set; }
 
         //Single Migration
+        // SourceVm, TargetVmConfiguration and VirtualNetworks describe one source machine, so
+        // StartVMWareSession sets them back to null. TargetVHDPath and StartVmAfterMigration only
+        // concern the destination and keep their values.
         public ManagedEntity SourceVm { get; set; }
 
         public GuestConfiguration TargetVmConfiguration { get; set; }
@@ -79,6 +84,9 @@
         public bool StartVmAfterMigration { get; set; }
 
         //Multiple Migration
+        // The target and start lists are matched to SourceVms by position, so StartVMWareSession
+        // replaces all of these lists with empty ones together. Read them through the context each
+        // time: a reference taken before a reconnect no longer follows it.
         public List<ManagedEntity> SourceVms { get; set; }
 
         public List<GuestConfiguration> TargetVmsConfiguration { get; set; }
@@ -93,8 +101,13 @@
 
         public bool StartVMWareSession(string hostAddress, string userName, string password)
         {
+            // Choices go before the session they were made under, so the context never refers to
+            // machines of a disposed session. This holds for the same host too, because its session
+            // is replaced as well.
+            ResetSourceChoices();
+
             // The old session is dropped before the new attempt, so a failed call leaves no VMware
-            // session and ESXInfrastructureServer null.
+            // session, no source choices and ESXInfrastructureServer null.
             if (VMWareSession != null)
             {
                 VMWareSession.Dispose();
@@ -135,5 +148,42 @@
 
             return false;
         }
+
+        #region Source choices
+        /// <summary>
+        /// Forgets every choice that describes machines of a VMware session. TempPath,
+        /// TargetVHDPath, StartVmAfterMigration and HyperVSession do not depend on that session and
+        /// are left as they are.
+        /// </summary>
+        private void ResetSourceChoices()
+        {
+            ResetSingleMigration();
+            ResetMultipleMigration();
+        }
+
+        private void ResetSingleMigration()
+        {
+            ESXSourceHost = null;
+            SourceVm = null;
+
+            // Both are prepared for one particular machine and mean nothing for the next one.
+            TargetVmConfiguration = null;
+            VirtualNetworks = null;
+        }
+
+        private void ResetMultipleMigration()
+        {
+            // New lists are used instead of Clear: the setters are public, so a current list may be
+            // null or may still be in use by the caller that supplied it.
+            SourceVms = new List<ManagedEntity>();
+            TargetVmsConfiguration = new List<GuestConfiguration>();
+            TargetVHDPaths = new List<string>();
+            TargetVirtualNetworks = new List<VirtualNetwork[]>();
+            StartVmsAfterMigration = new List<bool>();
+
+            // Messages name the machines of an earlier run, so they go with those machines.
+            MessageAfterMigration = new List<string>();
+        }
+        #endregion
     }
 }
